A player state value that is not a member of ReplayStates is currently reported as playing, because the playing check answers yes to anything it does not recognise. A caller that shows or waits on playback would then treat a meaningless value as a running player, possibly without end.

Such a value should be neither playing nor an error. Every real replay state must keep the answers it gets today, for both the playing check and the error check. The two answers should also come from one classification, so that no state can ever be both playing and failed.

IsPlaying works by exclusion. Its switch names six states that no longer play, from NotYetLoaded to Exit, and the default branch returns true for everything else. That is right for states in which a player really runs. It is also the answer for a number that is no replay state at all, since a C# enum variable can hold any value of its underlying type, named or not.

So the root of the problem is that the default branch mixes two cases. One is a real member that simply is not in the ended list, which should count as playing. The other is a value with no meaning, for which there is no evidence of playback. The present code cannot tell them apart, and it picks the more active answer for both.

The wrong answer matters because callers act on it. ControllerWPF branches on IsPlaying and on IsError with the same player state, and a debug recorder test waits until IsPlaying turns false. With a meaningless value that does not change, a wait of that kind runs to its limit. Where such a value could come from still has to be checked; a cast from a plain number is the probable route, and I do not claim that any caller does this today.

The error side has a smaller weakness of the same origin. IsError compares against StoppedByError and ErrorChoosingFile itself, while IsPlaying lists the same two states again. The rule that an error is never playing holds only because the two lists agree, and a comment has to say so. A new error state added to IsError alone would be reported as both failed and playing.

The smallest repair would be to ask Enum.IsDefined in the default branch of IsPlaying and leave the rest. That fixes the wrong answer, but it keeps the duplicate lists and leaves the unknown case without a name. The recorder helper already answers its three questions from one mapping, and its tests expect a None category for a state that belongs to no other group. I prefer to give the player states the same shape: one private mapping to None, Playing, Ended or Error, with both public checks comparing against it.

Another option is to list the playing states explicitly and let the default mean unknown. That would be the cleanest reading, but it turns a forgotten member into a silent false, and a state added to ReplayStates later would stop counting as playing until someone remembers this switch. Keeping the default for real members preserves the present rule that an unlisted state plays, and Enum.IsDefined only filters out values that are no member. Throwing an exception is worse still, because both checks simply return a bool today and callers use them directly in conditions.

Two inputs show the difference. Take (ReplayStates)999, assuming no member has that number. Under the present lines it matches no case, so IsPlaying returns true, and IsError returns false because it equals neither error state. Under the new lines it reaches the default, Enum.IsDefined is false, the category is None, and both checks return false. Now take StoppedByError: today IsPlaying returns false through the list and IsError returns true through the comparison. Afterwards the category is Error, which gives the same two answers from a single lookup.

The remaining listed states, NotYetLoaded, Stopped, PlayedToFileEnd and Exit, map to Ended, so they are neither playing nor an error, as now. A real member outside the list passes the Enum.IsDefined test and maps to Playing, again as now. The one assumption is that ReplayStates is a plain enumeration and not a set of combined flags, because a combination without its own name would count as undefined. The state names make flags very unlikely, but the declaration is worth a look. The lookup costs a little reflection and boxing, and only for states that reach the default; for a check made on display refresh or in a polling loop that is probably negligible.

The mapping and its enum stay private inside ReplayStateHelper. Nobody needs the groups yet, and a private nested type cannot clash with a name elsewhere in the namespace. IsPlaying and IsError keep their signatures, so existing calls compile unchanged. The opening comment and the class summary both need new wording, since the first describes the player check as a list of states that no longer play, and neither mentions a value outside the enum.

A test should pin the undefined value first: IsPlaying and IsError both false for a number that is checked not to be a member. It should then walk all members through Enum.GetValues and assert that IsPlaying is false exactly for the six listed states, and that IsError is true exactly for StoppedByError and ErrorChoosingFile. That second part guards the promise that real states keep their answers, including any member that reaches the default branch.

@@ -2,8 +2,9 @@
  * Sorts recorder and player states into coarse groups and carries a recorder state in event
  * arguments. RecordState2Category maps each RecordStates value to a category, and IsRecording,
  * IsMonitoring and IsStandby each compare against that one mapping, so the switch alone decides
- * all three. ReplayStateHelper makes the same kind of call for player states by listing the ones
- * that no longer play.
+ * all three. ReplayStateHelper does the same for player states: its own private mapping decides
+ * both IsPlaying and IsError. There a member that is not listed counts as playing, while a value
+ * that is no member of ReplayStates at all is neither playing nor an error.
  */
 using System;
 
@@ -58,32 +59,54 @@
 
     /// <summary>
     /// Tells the replay states of a player apart: a player that ended (stopped, at its file end,
-    /// failed, nothing loaded) no longer plays; an error ended it by failure.
+    /// failed, nothing loaded) no longer plays; an error ended it by failure. A value that is no
+    /// member of ReplayStates says nothing about the player, so it is neither playing nor an error.
     /// </summary>
     public static class ReplayStateHelper
     {
-        public static bool IsPlaying(ReplayStates s)
+        // The groups IsPlaying and IsError choose from. A state is in exactly one of them, so it
+        // can never be playing and failed at once.
+        private enum Category
+        {
+            // Not a member of ReplayStates.
+            None,
+            Playing,
+            // No longer plays, or never did, without a failure.
+            Ended,
+            // No longer plays because of a failure.
+            Error
+        }
+
+        private static Category ReplayState2Category(ReplayStates s)
         {
             switch (s)
             {
                 case ReplayStates.NotYetLoaded:
                 case ReplayStates.Stopped:
                 case ReplayStates.PlayedToFileEnd:
+                case ReplayStates.Exit:
+                    return Category.Ended;
                 case ReplayStates.StoppedByError:
                 case ReplayStates.ErrorChoosingFile:
-                case ReplayStates.Exit:
-                    return false;
-                // Any state not listed above counts as playing.
+                    return Category.Error;
+                // Any member not listed above counts as playing. An enum variable can also hold
+                // a number that no member has; that is no sign of a running player.
                 default:
-                    return true;
+                    return Enum.IsDefined(typeof(ReplayStates), s)
+                        ? Category.Playing
+                        : Category.None;
             }
+        }
+
+        public static bool IsPlaying(ReplayStates s)
+        {
+            return Category.Playing == ReplayState2Category(s);
         }
 
         public static bool IsError(ReplayStates s)
         {
-            // Both error states are also in the not-playing list, so IsError true implies
-            // IsPlaying false.
-            return s == ReplayStates.StoppedByError || s == ReplayStates.ErrorChoosingFile;
+            // Same mapping as IsPlaying, so IsError true implies IsPlaying false.
+            return Category.Error == ReplayState2Category(s);
         }
     }
 
